A dynamic date value in a URL can only produce what .NET date formats express. Many services want a Unix timestamp, an ISO week or a quarter, and no format string yields those: writing {unix} today just sends that text. Let Format accept {unix}, {unixms}, {week}, {weekyear}, {quarter} and {dayofyear}, mixed freely with ordinary format characters and computed from the shifted time. Week numbers should be two digits and day of year three. Quoted or escaped text, unknown names in braces, formats without these names and the serialized form must stay as they are.

Value() takes TimeSource.Current.Now, adds Offset and hands the result to ToString with Format. Everything the class can put into a URL is therefore limited to the vocabulary of .NET date format strings. That covers years, months, days, hours and their parts, but it has no specifier for seconds since 1970, for the ISO week and the year it belongs to, for the quarter, or for the day of the year. These are ordinary things for a query parameter to carry, and nobody can configure them today.

The failure is also quiet. In a custom format, characters that are not specifiers are copied through, so a Format of {unix} renders as the text {unix}. Other names come out worse, because some of their letters are specifiers: the t in {quarter} becomes the first letter of the AM/PM designator, and the d, y and f in {dayofyear} become a day, a two-digit year and a tenth of a second. No FormatException is raised, so the catch block never comes into play and the URL simply goes out wrong.

I want the new values to live inside Format rather than beside it. A separate mode property would have to be stored, and the text form has room only for OFFSET and FORMAT. A name in braces needs no new storage: Format is saved as written, and the second group of SerializedFormRegEx takes whatever follows the last FORMAT:, braces included. It also lets one value combine pieces, such as a week-based year followed by a week number.

The way to produce the text matters more than it first seems. The tempting approach is to cut Format at the braces, format each ordinary piece on its own and join the results. That breaks on short pieces, because a format of exactly one character is read as a standard format: in {quarter}d the leftover d would become the whole short date instead of the day number. So I replace each placeholder with its value as a quoted literal and format the whole string once. The neighbouring specifiers keep the meaning they have in a custom format.

Replacing after formatting is no better, since by then {dayofyear} is already mangled by its own letters. The expansion has to come before ToString, and it has to yield something ToString copies verbatim. The computed values consist only of digits and possibly a leading minus sign, so wrapping them in single quotes is safe without further escaping.

Take 3 January 2021 at midnight on a machine running in UTC, with a zero Offset and the format {weekyear}-W{week}. Under the present lines the y is read as a two-digit year and everything else is literal, so the result is {week21ear}-W{week}. Under the new lines the format expands to '2020'-W'53' and renders as 2020-W53, which is right: that Sunday belongs to the last ISO week of 2020. For the same moment {unix} goes from the literal text {unix} to 1609632000.

Quoted and escaped text needs care, because someone may already quote braces precisely to have them copied. The pattern therefore matches a backslash pair, a single-quoted run or a double-quoted run before it considers a placeholder, and those matches are returned untouched. A format like yyyy'{unix}' goes on producing the year followed by the literal braces. That is also the escape route for anyone who really wants one of the six names sent as text.

Names that are not known are returned as they stand, so {foo} goes to ToString exactly as it does now. Matching is on lower-case letters only, which keeps the accepted spelling single and leaves {Unix} alone. A format with no placeholder comes out of the expansion identical to what went in, including one-character standard formats such as d. The only formats whose output changes are those that contain one of the six names in braces outside quotes and escapes.

A null or empty Format deserves its own guard. DateTime.ToString accepts both and falls back to the general format, while Regex.Replace throws on null. Format has a public setter and can be populated by deserialization, so null can probably arrive. The expansion returns such values unchanged, and Value() gives the same text for them as before.

Invalid formats keep their present treatment, since the expansion runs inside the same try block and ToString still makes the judgement. An unterminated quote stays unterminated after expansion and still ends in an empty value. One odd corner is a percent sign directly before a placeholder: the percent applies to the single character after it, which becomes an opening quote, so the format is rejected and the value is empty. The percent sign has no use in that spot, so I accept that.

The calendar values read the shifted local time, the same one the ordinary specifiers see, so {quarter} and MM can never disagree. The two timestamps need an actual instant, so the time is converted to UTC first. I assume TimeSource hands out a DateTime of local or UTC kind, which still has to be checked; an unspecified kind is treated as local by ToUniversalTime. Because Offset is added to the clock reading, a shift across a daylight saving change moves the timestamp by the wall clock rather than by elapsed seconds, in line with what HH would show.

For the week I avoid Calendar.GetWeekOfYear, whose FirstFourDayWeek rule with Monday is known to differ from ISO 8601 for some days around New Year. Finding the Thursday of the same Monday-to-Sunday week is enough: its year is the week-based year, and its day of the year gives the number. Numbers are formatted with the invariant culture, so the machine's settings do not affect them. The names and their calculations sit in one dictionary, which leaves no second list in the pattern to keep in step.

Callers need no change. The dialogs and the importer assign Format and Offset as before, and the JSON output writes Format as the text the user typed. ToString() likewise goes on showing the raw format in square brackets, which I think is the right label for an editor, because a name is more helpful there than a number that is stale a second later. Whether the editor lets users type a free format next to its suggestions is worth checking, though it probably does.

Tests should fix the time source and pin each of the six names at a known moment, with the week pair checked on 3 January 2021 and on an ordinary midsummer day. They should also cover {quarter}d to prove that the d stays a day number, a quoted and a backslash-escaped placeholder, an unknown name, a null format, a one-character standard format and an unterminated quote. A last case should take a format with placeholders through SerializableValue and the string constructor and find it intact.

@@ -3,8 +3,13 @@
  * time Value() is called. It round-trips through the string "OFFSET:<ticks>FORMAT:<format>", which
  * SerializableValue builds, the string constructor parses and IsDateTime recognises. XML
  * serialization instead stores the offset as OffsetTicks.
+ *
+ * Format is a .NET date format that may also hold placeholders such as {unix} or {week}. They are
+ * stored as written and only replaced when Value() renders the time.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using ContentManager.Util;
@@ -25,6 +30,27 @@
 		/// "yyyy-MM-dd".
 		/// </summary>
 		private static readonly Regex SerializedFormRegEx = new Regex("OFFSET:(.*)FORMAT:(.*)");
+		/// <summary>
+		/// Matches escaped characters and quoted literals before placeholders, so that braces inside
+		/// them are skipped. Only a placeholder match fills the "name" group.
+		/// </summary>
+		private static readonly Regex PlaceholderRegEx = new Regex(
+			@"\\.|'(?:\\.|[^'\\])*'|""(?:\\.|[^""\\])*""|\{(?<name>[a-z]+)\}",
+			RegexOptions.Singleline);
+		/// <summary>
+		/// The values that .NET date formats cannot express, keyed by the name written in braces.
+		/// Each result holds only digits and possibly a leading minus sign.
+		/// </summary>
+		private static readonly Dictionary<string, Func<DateTime, string>> Placeholders =
+			new Dictionary<string, Func<DateTime, string>>
+			{
+				{ "unix", time => FormatNumber(ToUtcInstant(time).ToUnixTimeSeconds(), 1) },
+				{ "unixms", time => FormatNumber(ToUtcInstant(time).ToUnixTimeMilliseconds(), 1) },
+				{ "week", time => FormatNumber((IsoWeekThursday(time).DayOfYear - 1) / 7 + 1, 2) },
+				{ "weekyear", time => FormatNumber(IsoWeekThursday(time).Year, 4) },
+				{ "quarter", time => FormatNumber((time.Month - 1) / 3 + 1, 1) },
+				{ "dayofyear", time => FormatNumber(time.DayOfYear, 3) }
+			};
 
 		#endregion
 
@@ -82,11 +108,64 @@
 			set => Offset = TimeSpan.FromTicks(value);
 		}
 
+		/// <summary>
+		/// A .NET date format, which may also contain these placeholders:
+		/// {unix} and {unixms}, the seconds and milliseconds since 1970-01-01 UTC;
+		/// {week} and {weekyear}, the two-digit ISO 8601 week and the year that week belongs to;
+		/// {quarter}, 1 to 4; {dayofyear}, 001 to 366.
+		/// Names are lower case. Quote or escape a placeholder to have it copied as text; unknown
+		/// names are left to the date format.
+		/// </summary>
 		[ExternalProperty("property_dateFormat")]
 		public virtual string Format
 		{
 			get => _format;
 			set => _format = value;
+		}
+
+		#endregion
+
+		#region Placeholders
+
+		/// <summary>
+		/// Replaces each known placeholder with its value as a quoted literal. The result is still a
+		/// date format, so the remaining specifiers keep their meaning: "{quarter}d" becomes "'3'd",
+		/// in which "d" is the day and not the standard short date format.
+		/// </summary>
+		private static string ExpandPlaceholders(string format, DateTime time)
+		{
+			//  Null and empty are valid date formats and hold no placeholders
+			if (String.IsNullOrEmpty(format)) return format;
+
+			return PlaceholderRegEx.Replace(format, match =>
+			{
+				Group name = match.Groups["name"];
+				if (name.Success && Placeholders.TryGetValue(name.Value, out var render))
+				{
+					return "'" + render(time) + "'";
+				}
+				return match.Value;
+			});
+		}
+
+		private static DateTimeOffset ToUtcInstant(DateTime time)
+		{
+			return new DateTimeOffset(time.ToUniversalTime());
+		}
+
+		/// <summary>
+		/// The Thursday of the Monday-to-Sunday week around the given time. By ISO 8601 its year is
+		/// the year of the week, and its day of the year determines the week number.
+		/// </summary>
+		private static DateTime IsoWeekThursday(DateTime time)
+		{
+			int daysSinceMonday = ((int)time.DayOfWeek + 6) % 7;
+			return time.Date.AddDays(3 - daysSinceMonday);
+		}
+
+		private static string FormatNumber(long value, int minimumDigits)
+		{
+			return value.ToString("D" + minimumDigits, CultureInfo.InvariantCulture);
 		}
 
 		#endregion
@@ -101,7 +180,7 @@
 			var net = TimeSource.Current.Now + this.Offset;
 			try
 			{
-				val = net.ToString(this.Format);
+				val = net.ToString(ExpandPlaceholders(this.Format, net));
 			}
 			catch (FormatException)
 			{
@@ -110,6 +189,9 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Shows Format as it is written, so placeholders appear by name and not by value.
+		/// </summary>
 		public override string ToString()
 		{
 			return "[" + this.Format + "]";
